The HUD audio meter follows each raw level reading exactly, so the bar collapses the moment the level drops. A short peak is gone before anyone can read it, and speech makes the bar flicker instead of showing how loud the source is. We want the bar to jump up immediately as now, but stay at a peak for a moment and then sink smoothly towards the current level. With reduced motion on, or while muted, it should follow the readings directly. A pushed preview state must keep showing its own level unchanged.

The meter has no memory today. `AudioLevelWidth` takes the pushed preview level, or else the view model's `AudioLevel`, clamps it to the range 0 to 1 and multiplies by 36. The `AudioLevel` case in `OnVmChanged` only raises a change notification for that property. Whatever number the model holds at that instant is the width of the bar, and the previous number leaves no trace.

That is a poor way to display sound. Suppose a reading of 0.9 is followed 50 ms later by 0.1. Under the present lines the bar is 32.4 wide and then 3.6 wide, with nothing in between, so the peak is on screen for 50 ms. An operator glancing at a small overlay gets a twitching bar and no usable idea of loudness.

The usual answer is asymmetric movement: rise at once, fall slowly. I want the rise to stay instant, because a delayed attack would hide exactly the peaks that matter. For the fall I choose a hold of 200 ms after the peak and then a linear descent of 1.5 full scales per second. These two numbers are a judgement about readability, so they sit as named constants where they are easy to tune.

With the same two readings the new behaviour is easy to follow. At time 0 the bar goes to 32.4. The 0.1 reading at 50 ms leaves it there, since the hold runs until 200 ms. At 300 ms, 100 ms of falling has taken 0.15 off the level, so it stands at 0.75 and the bar at 27. The remaining distance to 0.1 is covered about 533 ms after the hold ends, and the bar then rests at 3.6.

I could ask the view model to smooth the level instead, but the raw value belongs there and other consumers may need it. An animation on the bar element would need markup changes and would fight a width that is already bound. Keeping a displayed level in the control, and letting `AudioLevelWidth` report it, leaves the binding contract as it is. The generated layout code that reads other members such as `HudSpacing8` and `SignalDotColor` has nothing to notice either.

A `DispatcherTimer` drives the fall, in line with the control's existing throttle and clock timers. It ticks every 33 ms, but it only runs while the displayed level is above the current reading. A higher reading stops it, and it stops itself on arrival, so silence or a steady tone costs nothing. Each tick subtracts according to the time that really elapsed, not a fixed step, so late ticks on a busy UI thread do not stretch the descent.

The starting point of the fall needs care. If a tone holds at 0.8 for five seconds and then drops, measuring elapsed time from the rise would empty the bar on the first tick. I therefore start counting from the later of two moments: the arrival of the lower reading and the end of the hold. Further low readings during a fall do not restart that count, because the running timer reads the current target on every tick anyway.

Stored state brings one risk the stateless getter did not have. `Math.Clamp` passes a NaN through, and today such a reading would vanish with the next one. In a remembered level it would stick, as every comparison with it is false and `Math.Max` returns NaN as well. The accessor that feeds the meter therefore turns NaN into 0 before clamping.

Reduced motion has to be respected. `OnVmChanged` already stops the locked LUT motion when `EffectiveReduceMotion` is on, and counts a missing view model as reduced. The meter uses the same rule: with reduced motion it takes each reading directly, which is what happens now. Switching the setting in the middle of a fall snaps the bar to the current reading at once.

Mute is similar. `AudioLevelVisibility` collapses the bar while muted, so animating it then is wasted work, and a half-finished fall must not reappear on unmuting. A change of `IsAudioMuted` snaps the level before the inner switch refreshes the bindings. A change event with an empty property name, which conventionally means that everything may have changed, snaps too. Otherwise the refresh it triggers would show a remembered level that ignores the new reading.

A pushed preview stays literal. The getter uses the remembered level only when `_preview` is null, and otherwise keeps the present expression with its fallback. While a preview is present the tracker copies the model's readings without running a timer, so once the preview goes away the bar starts from the last level the model reported. Smoothing preview levels too would require a hook where the preview is assigned, and I do not want to widen the work to that.

The lifecycle needs three touches. Loading snaps the level before the bindings refresh, because readings that arrive while the control is unloaded are dropped. Unloading stops the meter timer beside the clock timer. A replaced view model snaps to the new model's level, so a peak from the old source does not drain away in front of the new one.

What a caller can notice is confined to `AudioLevelWidth`: with no preview it may stay above the instantaneous reading for a while, and it raises extra change notifications as it falls. When the clamped level has not moved, for example from 1.2 to 1.5, no notification is raised, which is harmless because the width is the same.

The descent itself is a small static function of level, target and elapsed milliseconds, so it can be tested without a UI thread. A test should pin that 0.9 towards 0.1 gives 0.75 after 100 ms, that a long interval lands exactly on 0.1, and that the result never goes below the target. On the control, the cases worth checking are an instant rise, direct following under reduced motion, and an unchanged width for a pushed preview.

@@ -5,7 +5,9 @@
  * detached on Unloaded, and are swapped when the ViewModel property changes. View-model changes
  * either raise a targeted PropertyChanged, refresh bindings at once, or are coalesced by a 100 ms
  * throttle timer. A once-per-second clock timer raises ClockLineText only when its text actually
- * differs from the last value.
+ * differs from the last value. The audio meter rises at once, holds a peak briefly and then sinks
+ * towards the current level on its own short-lived timer; reduced motion, mute and a pushed preview
+ * bypass that and use the plain reading.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +46,23 @@
     private DispatcherTimer? _bindingsThrottleTimer;
     private bool _bindingsUpdatePending;
 
+    // 音量表回落：上升立即显示；峰值先保持片刻，再按固定速率下降
+    private DispatcherTimer? _audioMeterTimer;
+    private double _audioMeterLevel;     // 当前显示的电平（0..1）
+    private long _audioMeterHoldUntil;   // 峰值保持的截止时刻（TickCount64，毫秒）
+    private long _audioMeterFallFrom;    // 下一段回落的起算时刻（TickCount64，毫秒）
+
     // 当导航到某页时，工具条会把预览页实况推到这里；为空时镜像 MainViewModel
     private PreviewState? _preview;
     private const double MagnetThreshold = 40;
     private const double EdgePadding = 8;
+
+    // 音量表：满格宽度（像素）、峰值保持时长、每秒回落量（以满格为 1）、回落刷新间隔
+    private const double AudioMeterFullWidth = 36;
+    private const int AudioMeterHoldMs = 200;
+    private const double AudioMeterFallPerSecond = 1.5;
+    private const int AudioMeterTickMs = 33;
+
     private Storyboard? _lockedLutStoryboard;
     private TranslateTransform? _lockedLutTransform;
 
@@ -218,6 +233,8 @@
 
             ObserveSystemMonitor();
             StartClock();
+            // Readings raised while unloaded were dropped, so the meter starts from the current one.
+            SnapAudioMeter();
             SafeUpdateBindings();
         };
         Unloaded += (_, _) =>
@@ -230,6 +247,7 @@
             _bindingsThrottleTimer?.Stop();
             _bindingsUpdatePending = false;
             _clockTimer?.Stop();
+            _audioMeterTimer?.Stop();
         };
         L10n.LanguageChanged += () =>
         {
@@ -255,6 +273,8 @@
             if (hud.IsLoaded && e.NewValue is MainViewModel newVm)
                 newVm.PropertyChanged += hud.OnVmChanged;
             hud.ObserveSystemMonitor();
+            // A peak from the previous model must not drain away in front of the new one.
+            hud.SnapAudioMeter();
             hud.SafeUpdateBindings();
         }
     }
@@ -299,7 +319,7 @@
             // High-frequency values raise only the one or two properties they affect instead of
             // refreshing all bindings.
             case nameof(MainViewModel.AudioLevel):
-                NotifyDisplayProperties(nameof(AudioLevelWidth));
+                TrackAudioLevel();
                 break;
             case nameof(MainViewModel.RecordingDuration):
                 // 录制计时已解耦：状态文案绑定录制专属属性
@@ -327,6 +347,12 @@
                 // present, since a missing value counts as true.
                 if (e.PropertyName == nameof(MainViewModel.EffectiveReduceMotion) && (ViewModel?.EffectiveReduceMotion ?? true))
                     StopLockedLutMotion();
+                // The meter drops any fall in progress before the refresh below reads its width.
+                // An empty name means everything may have changed, including the level.
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName == nameof(MainViewModel.EffectiveReduceMotion)
+                    || e.PropertyName == nameof(MainViewModel.IsAudioMuted))
+                    SnapAudioMeter();
                 // 主页面切页/拓扑/连接/录制/钉住变化只影响少数可见性与图标。
                 switch (e.PropertyName)
                 {
@@ -362,6 +388,98 @@
     }
 
     /// <summary>
+    /// Takes a new reading from the view model. A reading at or above the shown level is displayed
+    /// at once and starts a new hold; a lower one leaves the bar alone and lets the timer bring it
+    /// down.
+    /// </summary>
+    private void TrackAudioLevel()
+    {
+        if (!AudioMeterAnimates)
+        {
+            SnapAudioMeter();
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        var target = ViewModelAudioLevel;
+        if (target >= _audioMeterLevel)
+        {
+            _audioMeterTimer?.Stop();
+            _audioMeterHoldUntil = now + AudioMeterHoldMs;
+            SetAudioMeterLevel(target);
+            return;
+        }
+
+        // A fall already under way reads the current target on every tick, so it is not restarted.
+        if (_audioMeterTimer?.IsEnabled == true) return;
+
+        // The fall is counted from the end of the hold, or from now when the hold is long over;
+        // otherwise a drop after a steady tone would empty the bar on the first tick.
+        _audioMeterFallFrom = Math.Max(now, _audioMeterHoldUntil);
+        StartAudioMeterTimer();
+    }
+
+    /// <summary>
+    /// Created once and reused like the other timers; it runs only while the bar is above the
+    /// current reading.
+    /// </summary>
+    private void StartAudioMeterTimer()
+    {
+        if (_audioMeterTimer == null)
+        {
+            _audioMeterTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(AudioMeterTickMs) };
+            _audioMeterTimer.Tick += (_, _) => OnAudioMeterTick();
+        }
+        _audioMeterTimer.Start();
+    }
+
+    private void OnAudioMeterTick()
+    {
+        // A preview may have been pushed since the fall began.
+        if (!AudioMeterAnimates)
+        {
+            SnapAudioMeter();
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        var elapsedMs = now - _audioMeterFallFrom;
+        // 仍在峰值保持期内
+        if (elapsedMs <= 0) return;
+
+        _audioMeterFallFrom = now;
+        var target = ViewModelAudioLevel;
+        var next = FallAudioMeterLevel(_audioMeterLevel, target, elapsedMs);
+        if (next <= target)
+            _audioMeterTimer?.Stop();
+        SetAudioMeterLevel(next);
+    }
+
+    /// <summary>
+    /// Linear fall by elapsed time that never passes the target: from 0.9 towards 0.1, 100 ms give
+    /// 0.75 and one second gives 0.1.
+    /// </summary>
+    internal static double FallAudioMeterLevel(double level, double target, long elapsedMs) =>
+        Math.Max(target, level - AudioMeterFallPerSecond * elapsedMs / 1000.0);
+
+    /// <summary>
+    /// Ends any hold or fall and shows the view model's current reading directly.
+    /// </summary>
+    private void SnapAudioMeter()
+    {
+        _audioMeterTimer?.Stop();
+        _audioMeterHoldUntil = 0;
+        SetAudioMeterLevel(ViewModelAudioLevel);
+    }
+
+    private void SetAudioMeterLevel(double level)
+    {
+        if (level == _audioMeterLevel) return;
+        _audioMeterLevel = level;
+        NotifyDisplayProperties(nameof(AudioLevelWidth));
+    }
+
+    /// <summary>
     /// The timer is created once and reused, so repeated Loaded events restart it without adding a
     /// second Tick handler.
     /// </summary>
@@ -403,6 +521,26 @@
     private RecordingMode? CurrentRecordingMode => _preview?.Mode ?? ViewModel?.RecordingMode;
     private bool IsHighlightOn => _preview?.HighlightOn ?? ViewModel?.IsHighlightDetectionEnabled ?? false;
     private int CurrentHighlightCount => _preview?.HighlightCount ?? ViewModel?.HighlightCount ?? 0;
+
+    /// <summary>
+    /// The meter holds and falls only for live view-model audio that is on screen; a missing view
+    /// model counts as reduced motion, as it does for the locked LUT motion.
+    /// </summary>
+    private bool AudioMeterAnimates =>
+        IsLoaded && _preview is null && !IsMutedNow && !(ViewModel?.EffectiveReduceMotion ?? true);
+
+    /// <summary>
+    /// The view model's reading limited to 0..1. NaN becomes 0, because the meter remembers its
+    /// level and could never leave NaN again.
+    /// </summary>
+    private double ViewModelAudioLevel
+    {
+        get
+        {
+            double level = ViewModel?.AudioLevel ?? 0f;
+            return double.IsNaN(level) ? 0 : Math.Clamp(level, 0, 1);
+        }
+    }
 
     /// <summary>
     /// In director mode only program recording counts; otherwise recording counts only while not
@@ -534,14 +672,21 @@
     public Visibility MutedVisibility => IsMutedNow ? Visibility.Visible : Visibility.Collapsed;
     public Visibility AudioLevelVisibility => IsMutedNow ? Visibility.Collapsed : Visibility.Visible;
 
+    /// <summary>
+    /// Width of the meter bar. Without a preview this is the held and falling level, which can stay
+    /// above the latest reading for a moment; a pushed preview is shown exactly as given.
+    /// </summary>
     public double AudioLevelWidth
     {
         get
         {
+            if (_preview is null)
+                return _audioMeterLevel * AudioMeterFullWidth;
+
             // The level is clamped to 0..1 and scaled to a 36-pixel meter, so 0.5 gives 18 and an
             // overshoot such as 1.7 is capped at 36.
             var level = Math.Clamp(_preview?.AudioLevel ?? ViewModel?.AudioLevel ?? 0f, 0f, 1f);
-            return level * 36f;
+            return level * AudioMeterFullWidth;
         }
     }
 
